The attachments mini-view ignores whether the pointer may be changed when it decides what the user may do. On a read-only pointer whose type stores attachments, it still allows uploads, and every stored attachment is still flagged as mutable. The client can therefore offer upload and removal on content the user may only view. The empty-view rule checks only the pointer's own flag, not whether uploading is possible for the type. Both the view flag and the per-file flags should reflect the pointer and the type together. The view should be hidden when it can show nothing and allow nothing.

GetData sets data.IsMutatable from two things only: whether the FileInformation model is loaded, and whether the content type inherits IAttachmentStore. Neither depends on the pointer's own permissions. Every static attachment from FileStore.AttachmentStore.Get then gets IsMutatable=true without any condition. At the end the method hides the view when the file list is empty and pointer.CanMutate is false. So the code already treats CanMutate as relevant to this view, but it uses it only in that last check and never in the flags the client receives.

This produces two wrong results. First, a read-only pointer on an attachment-store type is reported as mutable at view level, so the client script probably still shows its upload target. Every static file is reported as mutable too, so the client probably offers removal. Second, the final check looks at CanMutate alone. A mutable pointer whose type is no attachment store and which has no files returns an empty view that allows nothing. Validate would normally have excluded that case, but GetData should not rely on that for consistency.

My fix makes the view's IsMutatable mean "uploads are possible here": the type supports attachments and pointer.CanMutate is true. Each static file takes its mutability from that same value. The empty-list check then tests data.IsMutatable instead of pointer.CanMutate. That makes one flag govern both what the client offers and whether an empty view is worth showing. Dynamic documents stay read-only as before.

The comment above data.IsMutatable says it uses the same test as the first half of Validate. Once CanMutate joins the expression, that is only true of part of it. I move the type test into a private static helper and call it from both GetData and Validate, so the shared part can't drift apart and the comment can describe the relationship truthfully. Validate's result does not change. Its doc comment explained operator precedence, which no longer matters with a named helper, so I reword it and add why Validate deliberately does not check CanMutate. A read-only pointer may still have existing files worth listing, and GetData hides the view when there is nothing to list.

I considered adding CanMutate to Validate instead. That would hide existing attachments from read-only users entirely, which is a loss rather than a fix. I also considered leaving data.IsMutatable alone and changing only the per-file flag. That would keep the upload target on read-only pointers. Combining the pointer and type in the one view-level flag covers both symptoms.

Two examples. A stored entity of an attachment-store type, viewed through a read-only pointer, with no attached documents and two stored attachments: today data.IsMutatable is true and both files carry IsMutatable true. With the change, data.IsMutatable is false, both files are false, and the view is still returned because Files has two entries. Second, a stored entity through a mutable pointer whose type does not inherit IAttachmentStore, with no documents and no attachments: today GetData returns an empty data object because CanMutate is true. With the change it returns null, since data.IsMutatable is false.

Edge cases. An unstored pointer leaves Files null, so data.IsMutatable alone decides. An unstored mutable pointer on an attachment-store type still gets a view that allows uploads, exactly as before. An unstored read-only pointer returns null in both versions. The comment above the final check mentions CanMutate by name and gives an example, so it has to be rewritten to describe the new condition. The comment in the static loop says the files are marked mutable, which becomes conditional and needs the same treatment. Recipients, the download link, dynamic file URLs and file order are untouched.

A test should pin down these cases. A read-only pointer with stored attachments yields a non-null result with the view flag false and every static file's flag false. A mutable pointer on an attachment store yields the flag true on the view and on static files, and false on dynamic ones. A mutable pointer on a type without attachment support and with no files yields null. An unstored mutable pointer on an attachment store still yields data with Files null.

@@ -30,9 +30,10 @@
     public override MiniViewData GetData(ContentPointer pointer, object instance) {
       var data=new AttachmentMiniViewData();
       data.Recepients=new List<RecepientData>();
-      // Uploading is allowed only when the FileInformation model is loaded and the content type
-      // implements IAttachmentStore; this is the same test as the first half of Validate.
-      data.IsMutatable=ModelStore.IsTypeLoaded<FileInformation>()&&pointer.NavigationClass.ContentType.Inherits<IAttachmentStore>();
+      // Uploading is allowed only when attachments can be stored for the type (the same test as
+      // the first half of Validate) and the pointer itself may be changed. A read-only pointer
+      // must not offer an upload target, even on an attachment store.
+      data.IsMutatable=SupportsAttachments(pointer)&&pointer.CanMutate;
       data.Label = StaticText.AttachedFiles;
 
       // Only when the pointer is stored, add recepients, files and download link.
@@ -79,35 +80,44 @@
 
         // Add all files to the media object
         var attachments = FileStore.AttachmentStore.Get(pointer.Identifier.Value);
-        // Static attachments follow the dynamic documents in Files and are marked mutable, unlike
-        // the dynamic ones.
+        // Static attachments follow the dynamic documents in Files. Unlike the dynamic ones they
+        // can be changed, but only when the view itself is mutable; on a read-only pointer they
+        // are listed as read-only.
         foreach (var attachment in attachments) {
           var mediaFile=new AttachmentData();
           mediaFile.ID=attachment.ID;
           mediaFile.IsDynamic = false;
           mediaFile.Name = attachment.FileName;
           mediaFile.Url = attachment.Url;
-          mediaFile.IsMutatable=true;
+          mediaFile.IsMutatable=data.IsMutatable;
           data.Files.Add(mediaFile);
         }
       }
-      // An empty file list hides the mini-view (null) unless the pointer can mutate. For example,
-      // a stored entity with no files and a read-only pointer returns null. An unstored pointer
-      // leaves Files null, so CanMutate alone decides the result.
+      // An empty file list hides the mini-view (null) unless uploads are allowed. For example,
+      // a stored entity with no files returns null for a read-only pointer, and also for a
+      // mutable pointer whose type cannot store attachments. An unstored pointer leaves Files
+      // null, so data.IsMutatable alone decides the result.
       if(data.Files==null||data.Files.Count==0) {
-        if(!pointer.CanMutate)
+        if(!data.IsMutatable)
           return null;
       }
       return data;
     }
     /// <summary>
     /// The mini-view applies when attachments can be stored for the type, or when a stored pointer
-    /// has at least one attached document. Because &amp;&amp; binds tighter than ||, these two
-    /// conditions are alternatives.
+    /// has at least one attached document. CanMutate is deliberately not checked here: a read-only
+    /// pointer may still list existing files, and GetData hides the view when there is nothing to show.
     /// </summary>
     public override bool Validate(ContentPointer pointer) {
-      return ModelStore.IsTypeLoaded<FileInformation>()&&pointer.NavigationClass.ContentType.Inherits<IAttachmentStore>()||
+      return SupportsAttachments(pointer)||
           (pointer.IsStored && pointer.NavigationClass.AttachedDocuments.Count>0);
+    }
+    /// <summary>
+    /// Attachments can be stored for the pointer's type when the FileInformation model is loaded
+    /// and the content type implements IAttachmentStore.
+    /// </summary>
+    private static bool SupportsAttachments(ContentPointer pointer) {
+      return ModelStore.IsTypeLoaded<FileInformation>()&&pointer.NavigationClass.ContentType.Inherits<IAttachmentStore>();
     }
   }
   /// <summary>
